The report's look is fixed in code. Every font uses one hard-coded face name, every font size is a fixed literal, and the line, text and front-page colours are baked into the pen and brush factories. A deployment that needs a different typeface, larger print for readability, or its own colour scheme has to edit and rebuild the report code. The face name, an overall font size factor and the three colours should be settable before a report is drawn, with a way back to the defaults. Reports drawn with the defaults must look exactly as they do today.

Today the class is a set of stateless factories. A private constant `facename` holds "Calibri", and every font method passes it together with a literal size: 12 for the header, 8 and 6 for the footer, 30 for the front page, and 14, 14, 12 and 10 for the content fonts. `GetLinePen` builds a grey pen of width 2.0 from an inline `XColor`. The two `GetTextBrush` methods, the outer one and the one in `FrontPage`, build their colours inline in the same way. Nothing outside the class can influence any of this. So the appearance is set when the code is compiled, and changing it means touching every method.

I want callers to be able to set the face name, a font scale factor and the line, text and front-page text colours, and to restore the defaults. The public factory names and signatures stay exactly as they are. The header, footer and project report code calls `ReportTools.GetLinePen()`, `ReportTools.GetTextBrush()`, `ReportTools.Footer.GetTextFontBig()`, `ReportTools.Content.GetDataFont()` and the rest with no arguments, so those calls must keep compiling and must return the same objects when nothing is configured.

A different approach would be to give each factory optional parameters such as size or colour. I reject that. It would push appearance decisions into every drawing call site in the header, footer and project report code, and each caller would have to agree on the same values. Static configurable properties on `ReportTools` match how the class is already used. The class is a central static source of styling, so one place to configure it fits. A scale factor rather than per-font sizes keeps the ratios between heading, name and data fonts intact. Those ratios are what the layout relies on. The project report probably measures blocks with `GetEndOfBlock` and `MeasureString` using these same factories, so scaled fonts are measured with the scaled sizes and the layout stays consistent.

All font construction goes through one private helper that takes the nominal size and style and builds the font from the current face name and the size multiplied by the scale. Each factory keeps its literal size, so a reader still sees 14 for headings and 10 for data, and the file-level comment can keep listing those sizes as the sizes at the default scale. The nested classes `Header`, `Footer`, `FrontPage` and `Content` can call the private helper because nested types see the enclosing type's private members.

The defaults live in one `ResetToDefaults` method, which a static constructor also calls. Because of that, the initial state and the reset state cannot drift apart. The reset sets "Calibri", a scale of 1.0, the grey 112/112/112 line colour, the 64/65/72 text colour and white for the front page, all with A = 1. I move the alpha comment and the colour descriptions there, next to the values they describe, and the factories become one-line reads of the properties. The pen width stays a literal 2.0. Making it configurable is not part of this need.

Validation belongs to the feature, because a bad value would otherwise only surface as a broken PDF. An empty or whitespace face name throws `ArgumentException`. A scale that is not strictly positive or is infinite throws `ArgumentOutOfRangeException`. I write the scale test as `!(value > 0)` so that NaN is rejected too. Both exceptions come from `System`, so the file needs that import. The colours need no validation, because any `XColor` is drawable.

There is one edge case with the colour properties. `XColor` is a struct, so `ReportTools.TextColor.R = 10` will not compile. Callers have to assign a whole colour, which is the safer behaviour anyway. The settings are process-wide statics, so they should be set before a report is drawn and reset afterwards if another report needs the defaults. Objects already returned keep their values, because every factory still returns a fresh pen, brush or font. The file-level comment's promise that callers never share one instance stays true. I extend that comment to say what can now be configured.

Take an example with nothing configured. `Content.GetDataFont()` gives Calibri at 10 points regular, and `GetLinePen()` gives a 112/112/112 pen of width 2.0, exactly as now. Set `FontScale = 1.2` and `FaceName = "Arial"`. The same call then gives Arial at 12 points, `Header.GetTextBoldFont()` gives Arial bold at 14.4, and `Footer.GetTextFontSmall()` gives 7.2. `Content.GetHeaderFont()` keeps its combined bold and underline style at 16.8. Setting `FontScale = 0` throws and leaves the previous scale in place.

Tests should check several things. With defaults, every factory returns the same face, size, style and colour as today. A scale multiplies every size and leaves the styles unchanged. The face name reaches every font, including the header and footer ones. The front-page brush uses `FrontPageTextColor` and not the general text colour. Invalid face names and scales throw without changing state. `ResetToDefaults` restores all five settings. Because the state is static, such tests must reset it in teardown so they cannot affect each other.

The fallback font resolver that the project report sets up probably still covers faces that are not installed. A configured face name is then resolved the same way "Calibri" is today, so choosing an unavailable font degrades to the fallback rather than failing. I mention that in the face name's documentation, in place of the comment that sat on the removed constant.

@@ -3,8 +3,11 @@
  * header, footer, front page and content. Every call returns a new object, so callers never share
  * one instance. The content fonts are the ones ProjectReport uses: 14-point bold underlined for
  * section headings, 14-point bold for the selected unit's name, 12-point bold for item names, and
- * 10-point regular for value rows.
+ * 10-point regular for value rows. The face name, a scale factor applied to every font size and the
+ * line, text and front-page colours can be set before a report is drawn; the sizes above are those
+ * at the default scale of 1.0, and ResetToDefaults restores every setting.
  */
+using System;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
 using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
@@ -13,32 +16,82 @@
 {
     class ReportTools
     {
+        private static string faceName;
+        private static double fontScale;
+
         /// <summary>
         /// Every font uses this face name; where it is not installed, the fallback font resolver
-        /// that ProjectReport sets supplies a font.
+        /// that ProjectReport sets supplies a font. Defaults to Calibri.
         /// </summary>
-        private const string facename = "Calibri";
+        public static string FaceName
+        {
+            get { return faceName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The face name must not be empty.", nameof(value));
+                faceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to every font size; 1.0 gives the sizes listed above.
+        /// </summary>
+        public static double FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The font scale must be a finite number greater than zero.");
+                fontScale = value;
+            }
+        }
+
+        public static XColor LineColor { get; set; }
+        public static XColor TextColor { get; set; }
+        public static XColor FrontPageTextColor { get; set; }
+
+        static ReportTools()
+        {
+            ResetToDefaults();
+        }
+
+        public static void ResetToDefaults()
+        {
+            faceName = "Calibri";
+            fontScale = 1.0;
+            // XColor's alpha runs from 0 to 1, so A = 1 is fully opaque.
+            LineColor = new XColor { R = 112, G = 112, B = 112, A = 1 };
+            // The text colour for drawn text, a dark grey with a slight blue tint.
+            TextColor = new XColor { R = 64, G = 65, B = 72, A = 1 };
+            // White text, for drawing on a dark front-page background.
+            FrontPageTextColor = new XColor { R = 255, G = 255, B = 255, A = 1 };
+        }
+
+        private static XFont CreateFont(double emSize, XFontStyle style)
+        {
+            return new XFont(faceName, emSize * fontScale, style);
+        }
+
         public static XPen GetLinePen()
         {
-            // XColor's alpha runs from 0 to 1, so A = 1 is fully opaque.
-            return new XPen(new XColor { R = 112, G = 112, B = 112, A = 1 }, 2.0);
+            return new XPen(LineColor, 2.0);
         }
         public static XBrush GetTextBrush()
         {
-
-            // The text colour for drawn text, a dark grey with a slight blue tint.
-            return new XSolidBrush(new XColor { R = 64, G = 65, B = 72, A = 1 });
+            return new XSolidBrush(TextColor);
         }
 
         public class Header
         {
             public static XFont GetTextRegularFont()
             {
-                return new XFont(facename, 12, XFontStyle.Regular);
+                return CreateFont(12, XFontStyle.Regular);
             }
             public static XFont GetTextBoldFont()
             {
-                return new XFont(facename, 12, XFontStyle.Bold);
+                return CreateFont(12, XFontStyle.Bold);
             }
 
         }
@@ -47,13 +100,13 @@
         {
             public static XFont GetTextFontBig()
             {
-                return new XFont(facename, 8, XFontStyle.Regular);
+                return CreateFont(8, XFontStyle.Regular);
             }
 
 
             public static XFont GetTextFontSmall()
             {
-                return new XFont(facename, 6, XFontStyle.Regular);
+                return CreateFont(6, XFontStyle.Regular);
             }
         }
 
@@ -61,12 +114,12 @@
         {
             public static XFont GetHeaderFont()
             {
-                return new XFont(facename, 30, XFontStyle.Bold);
+                return CreateFont(30, XFontStyle.Bold);
             }
             public static XBrush GetTextBrush()
             {
-                // White text, for drawing on a dark front-page background.
-                return new XSolidBrush(new XColor { R = 255, G = 255, B = 255, A = 1 });
+                // Front-page text colour, white by default for a dark front-page background.
+                return new XSolidBrush(FrontPageTextColor);
             }
         }
 
@@ -75,19 +128,19 @@
             public static XFont GetHeaderFont()
             {
                 // The two style flags combine, making section headings both bold and underlined.
-                return new XFont(facename, 14, XFontStyle.Bold | XFontStyle.Underline);
+                return CreateFont(14, XFontStyle.Bold | XFontStyle.Underline);
             }
             public static XFont GetSelectedUnitFont()
             {
-                return new XFont(facename, 14, XFontStyle.Bold);
+                return CreateFont(14, XFontStyle.Bold);
             }
             public static XFont GetNameFont()
             {
-                return new XFont(facename, 12, XFontStyle.Bold);
+                return CreateFont(12, XFontStyle.Bold);
             }
             public static XFont GetDataFont()
             {
-                return new XFont(facename, 10, XFontStyle.Regular);
+                return CreateFont(10, XFontStyle.Regular);
             }
 
         }
